When I drive a game from typed or scripted commands, the only way to get past a fade, a loading text or a slow dialogue is to guess a number of seconds or frames. A guess that is too short makes the next click miss, and one that is too long plays on past the moment I wanted. I would like an `until TEXT` command that lets the game run just until that text shows in what `screen` lists, gives up with a message if it never comes, and appears in the command help. What `screen` prints must stay as it is.

Today the session can only advance by a fixed amount. The `frames` case counts down from the number typed and calls `Engine.Step()` each time without looking at what the game draws, and the help offers `wait S` beside it as the timed form. Neither can stop on a condition, so a script that needs a certain label to be up has to carry a guessed number, and that guess stops being right whenever the scene's timing changes. Since `Play.Do` in the tests passes fixed command strings to `Execute`, such guesses end up written into tests as well.

What the user wants to wait for is something `screen` already shows: GUI items, labels and map lines. The natural definition is therefore that `until` ends when one of those lines contains the text. If I wrote a second set of loops for the search, the two could drift apart, and `until` might then match a disabled label or a textless texture that `screen` filters out. So I move the three loops, filters included, into an iterator, `ScreenLines`, which both `PrintScreen` and the new method read. The order stays items, labels, maps, and each string is built as before, so the printed output does not change.

I leave the header line out of the search. It holds the loaded level's name and the time, and a text that happens to be part of a scene name would match at once, before anything useful is drawn. The cost is that `until` cannot wait for a scene change by name. That is acceptable, because the request is about text on the screen and a new scene usually brings some text of its own to wait for.

The search needs a limit, or a misspelt text would hang the console and the tests. A limit in game seconds looks tidy, since `Time.time` is already used for the header, but game time probably stands still when a game pauses itself through its time scale, and the loop would then never end. Counting calls to `Engine.Step()` always terminates. I fix it at 3600 frames, which is a minute if a frame is a sixtieth of a second. I have not checked the engine's frame length, but the bound holds whatever it is. I prefer a constant to an optional number in the command, because a text may itself begin with a number and the two would be hard to tell apart. Someone who needs longer can type the command again.

The check comes before the first step. If the text is already showing, no frame runs and the game stays exactly where it is, which matters when the next command is a click on that same screen. After the last allowed frame there is one more check, so a text that appears on frame 3600 still counts. An empty text is contained in every string, so a bare `until` would succeed whenever anything was drawn. I make it print a short message and run nothing.

Take a scene whose label reads "Mission complete" after 200 frames. At present `until Mission complete` falls to the default case, prints the command list and runs no frame. With the change it runs 200 frames, prints nothing and leaves that label showing. `until label Mission` stops at the same frame, because the match is against the whole printed line. `until mission complete` does not match, since `Contains` compares case exactly; it runs 3600 frames and prints "no mission complete on the screen after 3600 frames".

A miss does not end the session. `Execute` goes on to return true as it does for other commands, and `Program` breaks its loop only on false. The help text gains the new entry, and the comment at the top that says which commands read held input has to mention `until` too, because it also runs frames.

A test should pin down four things through the collected output: a text already present runs no frames, a text that appears later stops the run on the frame where it first shows, an absent text gives the message after the limit, and a bare `until` gives its own message. A check that `screen` prints the same lines in the same order would guard the shared iterator.

@@ -3,9 +3,11 @@
  * given printer and gives it the scene builder, then Start loads the first scene and Execute turns
  * each typed line into input changes and frames. Commands that act at once (click, slide, key,
  * tap, goto) run one frame so their effect shows. hold, release, axis and mouse only change input,
- * which the next wait or frames then reads.
+ * which the next wait, frames or until then reads. until runs frames as well, but stops as soon as
+ * the given text is among the lines that screen prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,9 @@
 				// The count is truncated: "frames 2.7" runs 2 frames, and an unreadable count runs
 				// 1.
 				case "frames": for (int i = (int)Num(arg, 1f); i > 0; i--) Engine.Step(); break;
+				// The whole argument is the text, so "until Mission complete" waits for both words
+				// together.
+				case "until": Until(arg); break;
 				case "screen": PrintScreen(); break;
 				case "click":
 					// "click #3" picks a button by index; an unreadable index becomes -1.
@@ -84,7 +89,7 @@
 				case "pos": GameObject o = GameObject.FindGameObjectWithTag(arg); print(o ? arg + " at " + o.transform.position : "no " + arg + " here"); break;
 				case "prefs": foreach (var kv in PlayerPrefs.All) print(kv.Key + " = " + kv.Value.Substring(2)); break;
 				case "scene": print(Application.loadedLevelName); break;
-				default: print("commands: wait S | frames N | screen | click TEXT | click #N | slide #N V | key NAME | tap BUTTON | hold BUTTON | release BUTTON | axis NAME V | mouse X Y [down|up] [BUTTON] | goto TAG | pos TAG | prefs | scene | quit"); break;
+				default: print("commands: wait S | frames N | until TEXT | screen | click TEXT | click #N | slide #N V | key NAME | tap BUTTON | hold BUTTON | release BUTTON | axis NAME V | mouse X Y [down|up] [BUTTON] | goto TAG | pos TAG | prefs | scene | quit"); break;
 			}
 			return true;
 		}
@@ -108,9 +113,33 @@
 		public void PrintScreen()
 		{
 			print("-- " + Application.loadedLevelName + " t=" + Time.time.ToString("F1", CultureInfo.InvariantCulture));
-			foreach (GuiItem i in GUI.Screen) if (i.Kind != "Texture" || i.Text != "") print(i.ToString());
-			foreach (UILabel l in Engine.FindAll<UILabel>().Where(l => l.enabled && l.text != "")) print("label " + l.text);
-			foreach (KGFMapSystem m in Engine.FindAll<KGFMapSystem>().Where(m => m.enabled && m.Target)) print("map " + m.Target.name + " at " + m.Target.transform.position);
+			foreach (string line in ScreenLines()) print(line);
+		}
+
+		/// <summary>Runs frames until a line of the screen contains <paramref name="text"/>, and says so when it never does.</summary>
+		public void Until(string text)
+		{
+			// The limit counts frames and not game seconds, because game time may stand still
+			// while the game is paused and the loop would then never end.
+			const int limit = 3600;
+			// Every line contains the empty text, so a bare "until" would wait for nothing.
+			if (text == "") { print("until needs a text"); return; }
+			int left = limit;
+			// The screen is checked before the first frame: a text that already shows runs none.
+			while (!ScreenLines().Any(line => line.Contains(text)))
+			{
+				if (left == 0) { print("no " + text + " on the screen after " + limit + " frames"); return; }
+				Engine.Step();
+				left--;
+			}
+		}
+
+		/// <summary>What the screen shows, one line each, without the header that PrintScreen puts above.</summary>
+		static IEnumerable<string> ScreenLines()
+		{
+			foreach (GuiItem i in GUI.Screen) if (i.Kind != "Texture" || i.Text != "") yield return i.ToString();
+			foreach (UILabel l in Engine.FindAll<UILabel>().Where(l => l.enabled && l.text != "")) yield return "label " + l.text;
+			foreach (KGFMapSystem m in Engine.FindAll<KGFMapSystem>().Where(m => m.enabled && m.Target)) yield return "map " + m.Target.name + " at " + m.Target.transform.position;
 		}
 	}
 }
